The bank-account and credit-check members of Communication each spell out for themselves how a raw structure becomes a result object, although the class already has assembly-wide converters for exactly that. Those converters sit among the serial-number functions, where nobody working on the bank and credit members would look. The longest members are also single lines of up to a dozen arguments with two calls nested in them, so a swapped argument is hard to spot. We want one conversion route per result kind, kept beside the members that use it, and readable calls. Signatures and results must stay as they are.

The class has two internal converters, ToAccountValidationResult and ToCreditDataValidationResult. Each takes a raw structure and returns what the matching GLClass conversion makes of it. Their comment says they give other types in the assembly the same conversions the public methods use. That is true today only because the public methods repeat the GLClass call by hand, so the sameness is a coincidence of text and nothing in the code holds it together.

Counting the copies shows the size of it. GLClass.AccountValidationResult is written out in ValidateVerifyBankAccount, GetBankAccountResult and GetBankAccountResult2, and once more in the converter. GLClass.CreditDataValidationResult is written out in CreditCheck, GetCreditCheckResult, GetCreditCheckResult2 and GetIDCreditCheck, and again in its converter. That makes nine spellings of two decisions. If the conversion ever needs an extra step, someone has to find all of them, and a missed one gives a COM client a different result from the one an internal caller gets.

The placement explains how this can go unnoticed. The converters stand directly before AddUpdateSerial, among serial-number functions, while the members that need them are in the bank and credit region further up. A person adding another lookup copies the nearest neighbour, and the nearest neighbour calls GLClass twice on one line. So routing the existing members through the converters is only half of the cure; the converters also belong at the head of the region where the next author is going to look.

The second awkwardness is the shape of the lines. ValidateVerifyBankAccount takes twelve parameters, nine of them plain strings, and forwards all twelve inside a nested call on a single line. Swapping CompanyID and EmployeeID there would compile without complaint. The only protection is a reader comparing the declaration with the call, and two very long lines make that comparison unpleasant. CreditCheck has the same trouble with nine parameters, eight of them strings, and GetBankAccountResult2 has a milder form of it with seven.

I therefore give these members one shape: ask GLClass for the raw structure, hold it in a local called Structure, then return it through the converter. For the three long members I break the parameter list and the argument list into the same groups, so the identifiers, the AVS details, the bank details and the validation type line up between declaration and call. Parameter names, types and order are untouched, which matters because callers may use named arguments and COM clients bind through an interface this class has to keep matching.

An alternative is to make the converters redundant and let everybody call GLClass directly. That would also leave one convention, but the converters are internal, so other types in the assembly probably use them, and taking them away would break that code for no gain. Another option is a generic helper that accepts a fetch delegate and a convert delegate. With only two result kinds, that would put more machinery in the file than the duplication it replaces, and the stack would be harder to follow in a debugger.

ValidateCreditCard is a slightly different case. It does not convert anything itself: it passes the string from GLClass.ValidateCreditCard straight to GetBankAccountResult, which fetches and converts. It therefore picks up the single route without any help. I still name the intermediate string AccountID, because that is what GetBankAccountResult calls it, and because the nested form hides that the string is an account identifier and not a status or a message. The two calls stay in the same order with the same values.

ValidateSAIDNumber stays nested as it is. It is the one member in that stretch that produces an IDValidationResult, and there is no converter for that kind beside the other two. Adding one would create a new internal member with a single caller, which is not removal of duplication. If a second ID lookup ever appears, that is the moment to give it the same treatment as the account and credit members.

To check that nothing moves, take GetBankAccountResult with the AccountID "A17". Under the present lines GLClass.GetBankAccountResult receives "A17" and returns some structure, which goes directly into GLClass.AccountValidationResult, and that result is returned. Under the new lines the same call receives "A17", the structure lands in Structure, ToAccountValidationResult hands it to GLClass.AccountValidationResult, and the same result comes back. If GLClass.ValidateCreditCard returns "A17", then ValidateCreditCard takes exactly this path as well, before and after.

For the credit side, take GetIDCreditCheck with IDNumber "X1", Name "N" and Surname "S". Today GLClass.GetIDCreditCheck gets "X1", "N", "S" in that order and its structure is converted by GLClass.CreditDataValidationResult. Afterwards the arguments are the same three in the same order, and the conversion is the same call reached through ToCreditDataValidationResult. No argument is inspected, defaulted or trimmed in either form, so empty or null strings travel on to GLClass just as they do now.

The edge I care about most is the type of the local. The converters accept AccountStructure and CreditCheckStructure, and I declare the locals with those types. The GLClass lookups most likely return exactly these, since the converters' own comment speaks of the same conversions. It is still worth confirming when building. If a lookup were declared with a more derived type and GLClass had an overload of the conversion for it, the overload picked today would differ from the one picked through the converter.

Failures behave the same way for callers. An exception from a lookup leaves the member before any conversion is attempted, and an exception from a conversion passes through the converter untouched, since there is no try block in either form. The one trace of the change is that a stack trace from a failing conversion may contain one more frame, the converter's. Nothing is checked or replaced on the way, so whatever GLClass does with an odd structure remains its own business.

The comments need some care too. The summary of ValidateVerifyBankAccount says that GLClass.AccountValidationResult converts the structure; it should name the converter that the member now calls. The shared comment above the converters describes them only as a service to the rest of the assembly, which undersells them once the public members depend on them. Each converter gets its own summary saying that the members of this class return through it. The Obsolete attributes stay where they are, so callers of those two members keep their compiler warning.

For tests, the useful check is that a structure converted through ToAccountValidationResult and one obtained through GetBankAccountResult carry the same field values, and likewise for the credit pair. The longer members deserve a test with a distinct value for every string argument, so that a swapped pair shows up in what GLClass receives. That probably needs a seam or test data behind GLClass, as the calls are static. Failing that, the build plus a side-by-side reading of the grouped lists covers the risk.

@@ -129,19 +129,56 @@
 		#region Netcash
 
 		/// <summary>
+		/// The one route from a raw account structure to a result object. The bank-account members
+		/// of this class return through it, and other types in the assembly can call it to get the
+		/// same conversion.
+		/// </summary>
+		internal static AccountValidationResult ToAccountValidationResult(AccountStructure Structure)
+		{
+			return GLClass.AccountValidationResult(Structure);
+		}
+
+		/// <summary>
+		/// The counterpart of ToAccountValidationResult for credit checks; the credit-check members
+		/// of this class return through it.
+		/// </summary>
+		internal static CreditDataValidationResult ToCreditDataValidationResult(CreditCheckStructure Structure)
+		{
+			return GLClass.CreditDataValidationResult(Structure);
+		}
+
+		/// <summary>
 		/// Callers get a compiler warning. The structure that GLClass.ValidateVerifyBankAccount
-		/// returns is converted by GLClass.AccountValidationResult.
+		/// returns is converted by ToAccountValidationResult.
 		/// </summary>
 		[System.Obsolete]
-		public AccountValidationResult ValidateVerifyBankAccount(string ServiceKey, string AccountID, string CustomerAccount, string CompanyID, string EmployeeID, string AVSNumber, bool SA_ID, string BankAccountName, BankAccountType BankAccountType, string BankBranchCode, string BankAccountNo, AccountValidationType valType)
-		{
-			return GLClass.AccountValidationResult(GLClass.ValidateVerifyBankAccount(ServiceKey, AccountID, CustomerAccount, CompanyID, EmployeeID, AVSNumber, SA_ID, BankAccountName, BankAccountType, BankBranchCode, BankAccountNo, valType));
+		public AccountValidationResult ValidateVerifyBankAccount(
+			string ServiceKey, string AccountID, string CustomerAccount, string CompanyID, string EmployeeID,
+			string AVSNumber, bool SA_ID,
+			string BankAccountName, BankAccountType BankAccountType, string BankBranchCode, string BankAccountNo,
+			AccountValidationType valType)
+		{
+			AccountStructure Structure = GLClass.ValidateVerifyBankAccount(
+				ServiceKey, AccountID, CustomerAccount, CompanyID, EmployeeID,
+				AVSNumber, SA_ID,
+				BankAccountName, BankAccountType, BankBranchCode, BankAccountNo,
+				valType);
+
+			return ToAccountValidationResult(Structure);
 		}
 
 		[System.Obsolete]
-		public CreditDataValidationResult CreditCheck(string ServiceKey, string CreditCheckID, string CustomerAccount, string CompanyID, string EmployeeID, string IDNumber, string Name, string Surname, CreditDataValidationType cvalType)
-		{
-			return GLClass.CreditDataValidationResult(GLClass.CreditCheck(ServiceKey, CreditCheckID, CustomerAccount, CompanyID, EmployeeID, IDNumber, Name, Surname, cvalType));
+		public CreditDataValidationResult CreditCheck(
+			string ServiceKey, string CreditCheckID, string CustomerAccount, string CompanyID, string EmployeeID,
+			string IDNumber, string Name, string Surname,
+			CreditDataValidationType cvalType)
+		{
+			CreditCheckStructure Structure = GLClass.CreditCheck(
+				ServiceKey, CreditCheckID, CustomerAccount, CompanyID, EmployeeID,
+				IDNumber, Name, Surname,
+				cvalType);
+
+			return ToCreditDataValidationResult(Structure);
 		}
 
 		/// <summary>
@@ -151,7 +188,9 @@
 		/// </summary>
 		public AccountValidationResult ValidateCreditCard(CreditCardType CardType, int ExpiryMonth, int ExpiryYear, string CreditCardNo)
 		{
-			return GetBankAccountResult(GLClass.ValidateCreditCard(CardType, ExpiryMonth, ExpiryYear, CreditCardNo));
+			string AccountID = GLClass.ValidateCreditCard(CardType, ExpiryMonth, ExpiryYear, CreditCardNo);
+
+			return GetBankAccountResult(AccountID);
 		}
 
 		public IDValidationResult ValidateSAIDNumber(string SAIDNumber)
@@ -161,21 +200,33 @@
 
 		public AccountValidationResult GetBankAccountResult(string AccountID)
 		{
-			return GLClass.AccountValidationResult(GLClass.GetBankAccountResult(AccountID));
+			AccountStructure Structure = GLClass.GetBankAccountResult(AccountID);
+
+			return ToAccountValidationResult(Structure);
 		}
 
 		/// <summary>
 		/// Unlike GetBankAccountResult, this looks the result up from the account holder and bank
 		/// details instead of from an ID returned earlier.
 		/// </summary>
-		public AccountValidationResult GetBankAccountResult2(string AccountHolderName, string AVSNumber, bool SA_ID, BankAccountType BankAccountType, string BankBranchCode, string BankAccountNo, AccountValidationType valType)
-		{
-			return GLClass.AccountValidationResult(GLClass.GetBankAccountResult2(AccountHolderName, AVSNumber, SA_ID, BankAccountType, BankBranchCode, BankAccountNo, valType));
+		public AccountValidationResult GetBankAccountResult2(
+			string AccountHolderName, string AVSNumber, bool SA_ID,
+			BankAccountType BankAccountType, string BankBranchCode, string BankAccountNo,
+			AccountValidationType valType)
+		{
+			AccountStructure Structure = GLClass.GetBankAccountResult2(
+				AccountHolderName, AVSNumber, SA_ID,
+				BankAccountType, BankBranchCode, BankAccountNo,
+				valType);
+
+			return ToAccountValidationResult(Structure);
 		}
 
 		public CreditDataValidationResult GetCreditCheckResult(string CreditCheckID)
 		{
-			return GLClass.CreditDataValidationResult(GLClass.GetCreditCheckResult(CreditCheckID));
+			CreditCheckStructure Structure = GLClass.GetCreditCheckResult(CreditCheckID);
+
+			return ToCreditDataValidationResult(Structure);
 		}
 
 		/// <summary>
@@ -183,12 +234,16 @@
 		/// </summary>
 		public CreditDataValidationResult GetCreditCheckResult2(string IDNumber, CreditDataValidationType cvalType)
 		{
-			return GLClass.CreditDataValidationResult(GLClass.GetCreditCheckResult2(IDNumber, cvalType));
+			CreditCheckStructure Structure = GLClass.GetCreditCheckResult2(IDNumber, cvalType);
+
+			return ToCreditDataValidationResult(Structure);
 		}
 
 		public CreditDataValidationResult GetIDCreditCheck(string IDNumber, string Name, string Surname)
 		{
-			return GLClass.CreditDataValidationResult(GLClass.GetIDCreditCheck(IDNumber, Name, Surname));
+			CreditCheckStructure Structure = GLClass.GetIDCreditCheck(IDNumber, Name, Surname);
+
+			return ToCreditDataValidationResult(Structure);
 		}
 
 		/// <summary>
@@ -245,20 +300,6 @@
 
 		}
 
-		/// <summary>
-		/// Internal converters let other types in the assembly turn raw structures into result
-		/// objects through the same GLClass conversions the public methods use.
-		/// </summary>
-		internal static AccountValidationResult ToAccountValidationResult(AccountStructure Structure)
-		{
-			return GLClass.AccountValidationResult(Structure);
-		}
-
-		internal static CreditDataValidationResult ToCreditDataValidationResult(CreditCheckStructure Structure)
-		{
-			return GLClass.CreditDataValidationResult(Structure);
-		}
-
 		public static void AddUpdateSerial(string SerialNo, string AuthCode, string AccessCode, string AccountNo, AuthCodeAplication app)
 		{
 		}
